Every result file this class writes is silently replaced by the next write for the same document. Polling a document's status again overwrites its .status file and its UPO copy, and retrying a failed file overwrites its .blad file. Nothing shows what the gateway said earlier. That history matters when a status changes between polls or a confirmation needs to be traced later. The new behaviour should be an opt-in switch on Status. When it is on, the previous file is kept in an archive folder beside it before the new one is written. When it is off, behaviour stays exactly as it is now.

The class writes four kinds of output. Two overloads of ZapiszStatusDoXml write Upo/<fileName>.status, and the StatusRequest overload also writes the raw UPO text to Upo/_<fileName>. Two overloads of ZapiszBladDoPliku write an error envelope to whatever path the caller passes. Every one of them ends in xml.Save or File.WriteAllText, and both replace an existing file without complaint. The comment in the HttpStatusCode overload says so: a later call for the same fileName overwrites the .status file.

In practice the same fileName comes back more than once. The connection code calls ZapiszStatusDoXml after sending a document and again from its Status method when it polls, probably with the same name each time. So the first answer, for example a 200 with the initial reply body, is gone once the poll answer arrives. The UPO file behaves the same way when a later poll returns a new confirmation. On the error side, Program saves a .blad file next to the source file, and a second failed attempt replaces it. Nothing here is wrong while only the latest state is wanted, but there is no way to ask for the history.

I want an option, not a change of default. Tests and the current callers construct Status with new Status() and expect exactly one file at Upo/a.xml.status with the latest content. So I add a public bool property, ZachowujPoprzednie, which defaults to false. A property fits better than a new parameter on each method. The methods already have optional parameters (answer = null on ZapiszStatusDoXml), and adding another one to four signatures would be clumsy. It could also clash with the existing overloads, while every caller already holds a Status instance it can configure once.

The work lives in one private helper, ArchiwizujPlik(path). If the option is off or the file does not exist, it returns and does nothing. Otherwise it resolves the folder the file lives in through Path.GetFullPath and Path.GetDirectoryName, creates an Archiwum subfolder there if needed, and moves the file into it. The new name is the original file name plus a dot and the old file's last-write time as yyyyMMddHHmmssfff. I take the last-write time rather than the current time because the archived copy should be labelled with when that status was written, not when it was pushed aside. If a name with that stamp already exists, a counter suffix _1, _2 and so on is appended until File.Move has a free target. File.Move fails on an existing destination, so the loop is needed.

I considered the obvious alternative of leaving archived copies in the same folder, for example Upo/a.xml.status.20240101120000000. I rejected it because whatever consumes the Upo folder probably lists it by name pattern. A file starting with "_" or containing ".status" could then be picked up as a current result. A separate Archiwum folder keeps the live folder exactly as it is today: one .status and at most one _<fileName> per document.

Each write site calls the helper just before saving. In the HttpStatusCode overload that is right before xml.Save(pathUpo). In the StatusRequest overload it is right before xml.Save(pathStatus) for the .status file. For the UPO text I restructure the tail a little. The path becomes a local variable, and the if on req.Upo != "" gets braces, so that archiving and writing the UPO both happen only when there is new UPO text. If I archived unconditionally, a poll that returns an empty Upo would move the old confirmation away and leave nothing in its place. Today's behaviour, where an empty Upo leaves the old file untouched, would then become a loss.

The two error overloads get the same treatment before xml.Save(path). Their archive lands in an Archiwum folder beside the given path, which for Program's .blad files means next to the source document, not under Upo. That is consistent with the rule "archive beside the file", and it keeps error history with the document it belongs to. Both overloads still create the Upo folder first, as before, and the helper does not touch that.

Take an example. Call ZapiszStatusDoXml("a.xml", HttpStatusCode.NotFound, "ref1") twice with default settings. The second call overwrites a.xml.status under the Upo folder, and the folder holds one file, as today. With ZachowujPoprzednie set to true, the first call finds no existing file and writes a.xml.status. The second call moves the first file to Archiwum/a.xml.status.<stamp> inside the Upo folder, then writes a fresh a.xml.status with Status 404 and StatusOpis NotFound.

A second example is the StatusRequest overload with Code 200, Description "OK" and Upo "<Potwierdzenie/>" for "b.xml", called twice with the option on. After the second call the Upo folder holds b.xml.status and _b.xml with the latest content. Archiwum holds the earlier b.xml.status.<stamp> and _b.xml.<stamp>. If the second call carries Upo "", then b.xml.status is archived and rewritten but _b.xml stays where it was, unarchived, exactly as it would without the option.

Edge cases worth stating: a bare file name with no directory resolves against the working directory through GetFullPath, so GetDirectoryName never gets an empty string. Two writes within the same millisecond produce the same stamp, and the counter handles that. Files already in Archiwum are never touched again. The archive folder is created lazily, so nothing appears on disk until something is actually archived.

The documentation has to follow. The comment about overwriting in the HttpStatusCode overload becomes false when the option is on, so it now mentions that ZachowujPoprzednie moves the file to Archiwum first. The header comment gains a sentence describing the switch. The XML layout of the envelopes, the file names in the Upo folder and the content written are all unchanged, so nothing that reads these files sees a different format.

A test should pin down both sides. With the option off, two calls leave no Archiwum folder. With it on, two calls to the HttpStatusCode overload leave exactly one archived .status whose content holds the first call's status. A StatusRequest call with an empty Upo must leave the existing _<fileName> in place and archive nothing for it.

@@ -4,6 +4,8 @@
  * Program derives from the source file with a .blad extension. The ZapiszStatusDoXml overloads
  * save to Upo/<fileName>.status instead. Each method first creates the Upo folder if it is
  * missing. The namespace fields are instance initialisers, so every method sees them set.
+ * When ZachowujPoprzednie is set, a file about to be overwritten is first moved to an Archiwum
+ * folder beside it, so earlier results are kept.
  */
 using System.IO;
 using System.Net;
@@ -32,6 +34,7 @@
                             new XElement(bramkaNamespace + "StatusOpis", e.Status),
                             new XElement(bramkaNamespace + "Opis", e.Message))))
                     );
+            ArchiwizujPlik(path);
             xml.Save(path);
         }
         /// <summary>
@@ -50,6 +53,7 @@
                            new XAttribute(XNamespace.Xmlns + "ns", bramkaNamespace),
                            new XElement(bramkaNamespace + "Błąd", error))))
                     );
+            ArchiwizujPlik(path);
             xml.Save(path);
         }
 
@@ -73,8 +77,10 @@
                             new XElement(bramkaNamespace + "Opis", answer))))
                     );
             // A later call for the same fileName overwrites this .status file, because
-            // XDocument.Save replaces an existing file.
+            // XDocument.Save replaces an existing file, unless ZachowujPoprzednie moves it to
+            // Archiwum first.
             var pathUpo = Path.Combine(Properties.Settings.Default.Upo, fileName + ".status");
+            ArchiwizujPlik(pathUpo);
            xml.Save(pathUpo);
         }
 
@@ -97,10 +103,16 @@
                             new XElement(bramkaNamespace + "StatusOpis", req.Description))))
                     );
             var pathStatus = Path.Combine(Properties.Settings.Default.Upo, fileName + ".status");
+            ArchiwizujPlik(pathStatus);
             xml.Save(pathStatus);
-            // The .status file is saved either way, but an empty Upo string writes no UPO file.
+            // The .status file is saved either way, but an empty Upo string writes no UPO file
+            // and leaves the previous one in place, unarchived.
+            var pathUpo = Path.Combine(Properties.Settings.Default.Upo, "_" + fileName);
             if(req.Upo != "")
-            File.WriteAllText(Path.Combine(Properties.Settings.Default.Upo, "_" + fileName), req.Upo);
+            {
+                ArchiwizujPlik(pathUpo);
+                File.WriteAllText(pathUpo, req.Upo);
+            }
         }
 
         /// <summary>
@@ -110,6 +122,32 @@
         private XNamespace nameSpace = "http://schemas.xmlsoap.org/soap/envelope/";
         private XNamespace bramkaNamespace = "https://bramka.e-dokumenty.mf.gov.pl/xsd";
 
+        /// <summary>
+        /// When true, an existing file is moved to an Archiwum subfolder next to it before it is
+        /// overwritten, so earlier statuses, UPOs and errors stay available. Off by default.
+        /// </summary>
+        public bool ZachowujPoprzednie { get; set; }
+
+        /// <summary>
+        /// Moves path into the Archiwum folder beside it, named after the original file plus the
+        /// time it was last written. Does nothing when the option is off or the file is missing.
+        /// </summary>
+        private void ArchiwizujPlik(string path)
+        {
+            if (!ZachowujPoprzednie || !File.Exists(path))
+                return;
+            var folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), "Archiwum");
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            var znacznik = File.GetLastWriteTime(path).ToString("yyyyMMddHHmmssfff");
+            var nazwa = Path.GetFileName(path) + "." + znacznik;
+            var archiwum = Path.Combine(folder, nazwa);
+            int licznik = 1;
+            while (File.Exists(archiwum))
+                archiwum = Path.Combine(folder, nazwa + "_" + licznik++);
+            File.Move(path, archiwum);
+        }
+
 
     }
 }
